The dark knight's sight is fixed in code: the detection ray always reaches 10 units, and an unparented player is only noticed within 80 degrees of the knight's facing. Level designers need to set per-instance sight distance and view angle, with today's values kept as the defaults.

While the knight has not found the player, Update casts a ray toward the player each frame once the one-second delay has passed. The ray's length is the literal 10f passed to Physics.Raycast. If the hit is the player, an unparented player is still ignored when Vector3.Angle between the knight's forward and the ray direction is 80 or more. Both numbers are baked into the method. A knight guarding a long hall and one in a cramped room therefore behave identically, and the only way to tune them is to change the class for every instance.

I'll expose two public floats beside the other tuning fields such as run_range and run_time: detect_range, defaulting to 10f, and view_angle, defaulting to 80f. The raycast and the angle test then read these fields instead of the literals. Public fields fit how the class is already configured. The scene setup code assigns public members like sword, slash and m_FootstepSounds directly after AddComponent, so the new values can be set the same way or in the inspector. Because the defaults equal the old literals, every existing knight, including those built in the scene helpers and spawned in the stage tests, sees exactly as before. I'm leaving the one-second detection delay alone. The same 1.0f is reused when attack_timer is reset after detection, so that the first attack skips the interval roll, and separating the two would be a different change.

Here is what changes for a player with a clear line of sight 12 units away. Today the ray stops at 10, misses, and Update returns. With detect_range set to 15, the ray hits and the knight can detect the player. For an unparented player at 90 degrees off the knight's forward, the check 90 >= 80 rejects it today. With view_angle at 120, 90 >= 120 is false and the player is found. The comparison stays >=, so an angle equal to view_angle is still rejected. Vector3.Angle never exceeds 180, so a view_angle above 180 means an unparented player in line of sight is always accepted.

The comment above the angle test mentions 80 degrees and needs rewording to refer to view_angle. A test should confirm that the defaults are 10 and 80. It should also check that a player beyond detect_range, or outside view_angle, keeps if_find false.

@@ -22,6 +22,14 @@
     public GameObject sheild_attack = null;
     public AudioClip swordclip = null;
     public AudioClip[] m_FootstepSounds;
+    /// <summary>
+    /// How far the detection ray reaches, in world units.
+    /// </summary>
+    public float detect_range = 10f;
+    /// <summary>
+    /// An unparented player is only noticed when less than this many degrees off the knight's forward.
+    /// </summary>
+    public float view_angle = 80f;
     /// <summary>
     /// True only while HitAndRun is moving the knight; Update then plays footsteps instead of
     /// turning toward the player.
@@ -56,13 +64,13 @@
             Ray ray = new Ray(gameObject.transform.position + 0.02f * Vector3.Normalize(player.transform.position - gameObject.transform.position), Vector3.Normalize(player.transform.position - gameObject.transform.position));
             RaycastHit hit;
 
-            if (Physics.Raycast(ray,out hit,10f))
+            if (Physics.Raycast(ray,out hit,detect_range))
             {
                 if (hit.transform.gameObject.tag == "Player")
                 {
-                    // An unparented player only counts when within 80 degrees of the knight's
-                    // forward direction.
-                    if (player.transform.root == player.transform && Mathf.Abs(Vector3.Angle(gameObject.transform.forward, ray.direction)) >= 80f)
+                    // An unparented player only counts when less than view_angle degrees off the
+                    // knight's forward direction.
+                    if (player.transform.root == player.transform && Mathf.Abs(Vector3.Angle(gameObject.transform.forward, ray.direction)) >= view_angle)
                         return;
                     if_find = true;
                     // Starting at 1 rather than 0 skips the roll at the zero check below, so the
